The recent job search history can show the same search several times. A search is skipped on save only when it repeats the latest entry, so someone who alternates between "driver" and "cook" gets a list that just repeats those two and hides the variety of what they looked for. The recent list should show each distinct search once, at its most recent position, and a caller asking for a given number should get that many different searches when enough are stored. What counts as a repeat, what gets saved and the stored history should all stay as they are.

The recent list is a direct read of the store. GetRecentJobSearchCriterias opens a read context, passes count to the database service and returns whatever comes back. Nothing on that path asks whether two entries describe the same search, so whatever repetition the stored history contains goes straight to the caller.

The repetition gets in because SaveJobSearchCriteria only guards against the immediate predecessor. It loads the current criteria and returns early when location, keywords and search mode all match that one entry. A search that matches the second or third entry passes the check and is stored again. That is reasonable as a saving rule, since storing it again is what makes it the current search, but it means the history collects repeats whenever someone goes back and forth.

Take a history with no locations and a single search mode, newest first: "driver", "cook", "driver", each a one-keyword list. The latest entry is "driver" and the one before it is "cook", so none of the saves repeats its predecessor and all three are kept. A read without a count returns three entries today, two of them identical. With the new reading it returns two, "driver" then "cook", and the surviving "driver" is the newer one.

I want to solve this on the read side. The alternative the code suggests is to widen the check on save so it compares with every stored entry, but skipping the write would then leave "driver" sitting below "cook" even though it was just searched again, and the current criteria would be wrong. Removing the older copy on save would avoid that, but the only delete used here is DeleteRecentJobSearchCriterias with a number, which does not target one entry. Reading distinct entries leaves the stored data alone and also tidies histories that already hold repeats.

The definition of a repeat already exists, spelled out twice inside the save method: once for both locations being null and once for a current location that equals the new one. I move it into a single private comparison, IsSameSearch, and use it from both places. If the list had its own idea of equality, the save could treat two searches as different while the list merged them, or the reverse, and that sort of drift is hard to notice.

Folding the two branches into one has to keep the result identical. When the known entry has no location, the candidate must have none either; otherwise the known location's Equals decides, called on the same object as before. Keywords are still compared in order with SequenceEqual, and search mode still has to match. So a current ["driver"] without a location followed by the same search is skipped before and after, while ["a","b"] followed by ["b","a"] is saved before and after.

The collapsing itself is a plain loop that keeps an entry unless an equal one has already been kept. I prefer that to Distinct with a comparer, because a comparer needs a hash code consistent with location equality and keyword order, which is more machinery than a short history deserves. The loop is quadratic in the number of entries, which probably does not matter when the save trims the history with a 9 each time. It also makes the ordering obvious: the first occurrence wins, and nothing is rearranged.

First occurrence means most recent only if the database returns the newest entry first. The current criteria is obtained by asking for 1 recent entry and taking the first, so the limit clearly favours the newest. That the longer list follows the same order is probably true as well, but it is worth confirming in the database service.

A count needs more care than the plain read. If I simply collapsed the entries returned for the requested number, a caller asking for 3 could receive 2 while a third distinct search sat one row further down. So when the collapsed list is too short and the database filled the whole request, I ask again for twice as many, and I stop once there are enough distinct searches or the database returns fewer rows than requested. The final Take trims any surplus that a larger read brings in.

With "driver", "cook", "driver", "baker" stored newest first and a count of 3, today's code returns "driver", "cook", "driver". The new code reads those 3, finds 2 distinct, and asks for 6. Four rows come back, fewer than 6, so it stops with "driver", "cook", "baker". With a count of 1 the first read already suffices, so the common small request costs no extra query.

It would be simpler to fetch with a null count and trim the result, but the comment on the method says the database service decides what null means. If null means some default limit, a larger count would quietly be cut short, so I avoid relying on it. For the same reason a null, zero or negative count is still handed over untouched, and only the returned entries are collapsed. The callers in the search handler and the filter view model pass no count, so they take this simple path.

Null keywords deserve a thought. Today an entry whose Keywords is null is returned by the read without trouble, whereas SequenceEqual would throw on it. The list therefore never compares such entries and always keeps them, so that reading cannot start failing on data it handles now. I do not put that tolerance into the shared comparison, because the save path would then behave differently for null keywords, which nobody is asking for.

One limit remains. The stored history still contains repeats, and the trim before each save presumably counts them like any other row, so a heavily alternating user may see a list of only two entries. That is an honest picture of what is stored, and fixing it would mean changing how rows are removed, which belongs in the database service. A short comment beside the insert says that older copies are left in place, so the next reader does not take them for an oversight.

Tests should pin the alternating history with no count, the count of 3 that needs a second read, and a count larger than the number of distinct searches, which has to end rather than loop. They should also check that entries differing only in location, mode or keyword order all survive, that null keywords are kept, and that saving a repeat of an older entry still writes it while saving a repeat of the current one does not. The signatures stay as they are, so the visible difference for callers is a list without repeats, filled from further back when a count is given.

@@ -4,8 +4,8 @@
  * through ExecuteCachedRequestAsync with a CachedRequestMode and the cache validation service.
  * Commands that change tracked jobs or apply for jobs go through ExecuteRequestAsync. Job search
  * history lives only in the database, where new criteria are skipped if they repeat the most
- * recent entry. The contact methods hand office details to an IContactService that the caller
- * supplies.
+ * recent entry. Older repeats stay stored, but the recent list shows each search once. The
+ * contact methods hand office details to an IContactService that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -166,14 +166,38 @@
         }
 
         /// <summary>
-        /// A null count is passed straight to the database service, which decides what null means.
+        /// Lists each search once, at the position of its first entry in the database result. A
+        /// positive count is the number of different searches wanted, and fewer are returned only
+        /// when the history holds no more. A null count is passed straight to the database
+        /// service, which decides what null means, and so is a count of zero or less.
         /// Each call opens its own read context and disposes it afterwards.
         /// </summary>
         public async Task<IEnumerable<IJobSearchCriteria>> GetRecentJobSearchCriterias(int? count = null)
         {
             using (var databaseService = DatabaseContextFactory.CreateContext(DatabaseAccess.Read))
             {
-                return await databaseService.DatabaseService.GetRecentJobSearchCriterias(count);
+                if (count.GetValueOrDefault() <= 0)
+                {
+                    return GetDistinctSearches(await databaseService.DatabaseService.GetRecentJobSearchCriterias(count));
+                }
+
+                var wanted = count.Value;
+                var requested = wanted;
+
+                while (true)
+                {
+                    var stored = (await databaseService.DatabaseService.GetRecentJobSearchCriterias(requested)).ToList();
+                    var distinct = GetDistinctSearches(stored);
+
+                    // Fewer entries than requested means that the whole history has been read.
+                    if (distinct.Count >= wanted || stored.Count < requested)
+                    {
+                        return distinct.Take(wanted).ToList();
+                    }
+
+                    // Repeats used up part of the request, so look further back.
+                    requested *= 2;
+                }
             }
         }
 
@@ -201,27 +225,16 @@
         /// Skips the write when the new criteria repeats the current one. For example, a current
         /// entry with keywords ["driver"], no location and the same mode is skipped. If the current
         /// entry has a location and the new one has none, the new one is saved.
+        /// Only the current entry is compared. A search that repeats an older entry is saved
+        /// again, which makes it the current one.
         /// </summary>
         public async Task SaveJobSearchCriteria(IJobSearchCriteria criteria)
         {
             var current = await GetCurrentJobSearchCriteria();
 
-            if (current != null)
-            {
-                // Both without a location: a duplicate when keywords and search mode also match.
-                if (current.Location == null && criteria.Location == null &&
-                    criteria.Keywords.SequenceEqual(current.Keywords) && current.SearchMode == criteria.SearchMode)
-                {
-                    return;
-                }
-
-                // Location equality uses Location.Equals, and SequenceEqual compares keywords in
-                // order, so ["a","b"] and ["b","a"] count as different searches.
-                if (current.Location != null && current.Location.Equals(criteria.Location) &&
-                    criteria.Keywords.SequenceEqual(current.Keywords) && current.SearchMode == criteria.SearchMode)
-                {
-                    return;
-                }
+            if (current != null && IsSameSearch(current, criteria))
+            {
+                return;
             }
 
             using (var databaseService = DatabaseContextFactory.CreateContext(DatabaseAccess.ReadWrite))
@@ -229,6 +242,8 @@
                 // Within one read-write context, DeleteRecentJobSearchCriterias is called with 9
                 // before the new criteria is saved, so the delete always runs before the insert.
                 await databaseService.DatabaseService.DeleteRecentJobSearchCriterias(9);
+                // An older copy of the same search may still be stored. It is left in place, and
+                // GetRecentJobSearchCriterias drops it when the list is read.
                 await databaseService.DatabaseService.SaveJobSearchCriteria(criteria);
             }
         }
@@ -283,5 +298,47 @@
                 return appliedJobOffers.Any();
             }
         }
+
+        #region Search history helpers
+
+        /// <summary>
+        /// Keeps the first entry of every search and drops later repeats. The remaining entries
+        /// stay in the order in which they were given.
+        /// </summary>
+        private static List<IJobSearchCriteria> GetDistinctSearches(IEnumerable<IJobSearchCriteria> criterias)
+        {
+            var distinct = new List<IJobSearchCriteria>();
+
+            foreach (var criteria in criterias)
+            {
+                // Entries whose Keywords is null cannot be compared, so they are always kept.
+                if (criteria.Keywords != null &&
+                    distinct.Any(kept => kept.Keywords != null && IsSameSearch(kept, criteria)))
+                {
+                    continue;
+                }
+
+                distinct.Add(criteria);
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Two searches are the same when location, keywords and search mode all match. Location
+        /// equality uses Location.Equals, and SequenceEqual compares keywords in order, so
+        /// ["a","b"] and ["b","a"] count as different searches.
+        /// </summary>
+        private static bool IsSameSearch(IJobSearchCriteria known, IJobSearchCriteria candidate)
+        {
+            // A search without a location matches only another search without one.
+            var sameLocation = known.Location == null
+                ? candidate.Location == null
+                : known.Location.Equals(candidate.Location);
+
+            return sameLocation &&
+                candidate.Keywords.SequenceEqual(known.Keywords) && known.SearchMode == candidate.SearchMode;
+        }
+        #endregion
     }
 }
